When a follow actor's chosen sim does not exist in the scenario, setup silently gives no follow order, and a sim told to follow itself goes equally unremarked. Both look like navigation faults. Setup should leave a diagnostic warning in each case, without changing which orders are given.

SetupSimForScenario runs the base setup, forces the sim to Scripted, and then compares followID with sims.Count. If the index is too high, it returns without a word. By then the behaviour has already been switched, so the sim ends up under scripted control with no follow order from this actor. Someone watching the scenario probably sees a sim that does not follow anything and starts looking in the path code. The comment also admits a second quiet case: followID may point at the very sim being set up, and the order is pushed all the same.

I want both cases to say so, and nothing else to change. Throwing or clamping the index would alter scenarios that run today, and refusing the self-follow order would change what the sim receives. A warning through System.Diagnostics.Trace is enough. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace depends on TRACE, which is normally defined in release builds too. The messages are built inline as two statements. NavTestManager lists this type in an XmlInclude attribute, so I add no members that could touch what is serialized.

The message has to identify the actor, since a scenario may hold several, so it carries StartLoc. It reports the sim as followID + 1, matching the one-based number the editor text uses. For the self check I use ReferenceEquals, because the question is whether it is the same object, whatever equality ScriptSimBase may define. That check sits after the bounds check, so the indexing is safe.

With followID 3, two sims and StartLoc (50,50), the present lines return silently. The new ones warn that sim ID4 cannot be followed because the scenario has 2 sim(s), then return as before. With followID 0 and the first sim in the list being set up, the order is pushed today with no trace; afterwards a warning names sim ID1 and the same order is still pushed. A test with a trace listener should pin down one warning in each case, none when following a different existing sim, and an unchanged top order throughout.

@@ -8,6 +8,7 @@
 using MonoProtoFramework;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TopDownEditor
 {
@@ -102,11 +103,20 @@
             // order is pushed as the top brain order.
             base.SetupSimForScenario(sim, sims);
             sim.SetCurrentScriptedBehaviour(ScriptedBehaviours.Scripted, false);
-            // No follow order is given if the scenario has fewer than followID + 1 sims, and a sim
-            // may be set to follow itself.
+            // No follow order is given if the scenario has fewer than followID + 1 sims. The
+            // warnings show the ID one higher than the index, as GetDescription does.
             if (followID >= sims.Count)
             {
+                Trace.TraceWarning("NavTestActorFollow at " + StartLoc + ": cannot follow sim ID" + (followID + 1)
+                    + ", the scenario has " + sims.Count + " sim(s). No follow order given.");
                 return;
+            }
+            // A sim may be set to follow itself. The order is still given, but it is rarely what
+            // the scenario's author meant.
+            if (ReferenceEquals(sims[followID], sim))
+            {
+                Trace.TraceWarning("NavTestActorFollow at " + StartLoc + ": sim ID" + (followID + 1)
+                    + " is ordered to follow itself.");
             }
             SimOrder_FollowSim simOrder_FollowSim = new SimOrder_FollowSim(sims[followID]);
             sim.BrainOrders.SetTopOrder(simOrder_FollowSim);
